When someone fills in the interval form or the holiday pane and gives an end time but leaves the end date empty, the time typed is thrown away and the end counts as missing. An all-day holiday also needs its date typed twice.

An end time without an end date should fall on the day of the start, or on the next day when it is earlier than the start time. An all-day holiday without an end date should last just its start day. An end date that is filled in, even unreadably, must be treated as it is today.

Both forms post their ends as two fields, a date and a time, and both read them through UTCDateTimeRequest. Its comment states the rule: the result is vbInvalidDate when the date is missing. That is right for a start, where nothing else tells which day is meant. For an end it is too strict, because the start date stands in the same form and nearly always answers the question.

Take an interval that starts on 4 March at 09:00, with the end date empty and the end time 11:30. Today RawpreEditInterval calls UTCDateTimeRequest("dtEndEdit", "dtEndTime"), gets vbInvalidDate, and hands that to SubmitEditInterval. The 11:30 never reaches it. An interval without an end is probably saved as one still running, so the user may not even be told that his time was ignored.

The holiday pane has the same gap with a different result. SaveHolidayFromRequest puts vbInvalidDate in dtHolidayEnd, OurIsDate presumably refuses it and fills errDate2, and the method returns false. For a holiday of one whole day, the most common kind, the user must type 25 December twice to say a single thing.

I want the rule for ends to live in one place, since the two forms should not drift apart. Changing UTCDateTimeRequest itself is tempting, but it knows only one date and one time, and the starts go through it as well. So I leave its meaning alone and add UTCEndDateTimeRequest, which takes the names of all four fields and falls back to UTCDateTimeRequest whenever the end date is filled in.

The day has to be worked out in the user's time zone, before any conversion. If I took the UTC start and put the end time on its date, a start at 20:00 five hours west of UTC would already lie on the following UTC day, and the end would land on the wrong one. That is why I split off CTZDateTimeRequest, which joins date and time without converting. UTCDateTimeRequest becomes a thin wrapper over it that passes vbInvalidDate through and converts everything else.

With that in hand, the first example gives dtStart as 4 March 09:00 and dtEnd as 4 March 11:30, both in the user's zone, and only then does UTCFromCTZ run. SubmitEditInterval receives a real end, exactly as if the user had typed 4 March in the end date as well.

Work past midnight is the second example: start 4 March 22:00, end time 01:15, end date empty. The start's day with 01:15 is earlier than the start, so one day is added and the end becomes 5 March 01:15. Without this step the end would precede the start and the form would probably be refused, although the user's meaning is plain.

The comparison is strictly less than. An end time equal to the start time stays on the same day and gives an empty span, which then goes to whatever checks an empty span meets today. Turning 09:00 to 09:00 into a full twenty-four hours would be a bold guess. The opposite slip, typing 09:00 for 19:00 after a start at 17:00, does become a long night. I accept that, because the rule is simple to state and a typed end date always overrides it.

Empty must mean empty. DateRequest probably answers vbInvalidDate for a date it cannot read too, so testing its result would quietly replace a mistyped end date by the start's day. IsBlankRequest looks at the raw field instead. Anything the user did type goes down the old path and is judged as it is now. An unreadable end time with an empty end date also still gives vbInvalidDate, since there is nothing to place on a day.

An interval left open on purpose has to stay possible. With both end fields empty, DateRequest on the end time gives vbInvalidDate, and the new method returns the same, so SubmitEditInterval sees what it sees today. What I still have to check is that the interval form does not prefill an end time beside an empty end date, because that combination now means a finished interval. A missing start date likewise leaves the end at vbInvalidDate.

The all-day holiday needs its own branch, because there may be no end time at all. When fAllDay is set and the end date is empty, dtHolidayEnd simply takes the value of dtHoliday. I do not send this case through the general rule, since leftover times such as 12:00 and 09:00 would push a one-day holiday into the next day. The holiday's AllDay method probably widens both ends to the whole day afterwards, which is worth confirming with a saved record.

If the start date of such a holiday is unreadable, both values are vbInvalidDate, and both OurIsDate calls still run because they are joined by the operator that does not short-circuit. So the two error fields are filled as before. A holiday that is not for the whole day and has neither end date nor end time also keeps its error, since nothing in the request says when it ends.

Nothing changes for the callers. The checked handlers call RawpreEditInterval, RawpreNewHoliday and RawpreEditHoliday without arguments, and those signatures stay. UTCDateTimeRequest keeps its name, parameters and results. No form has to post a new field either, so the pages can stay as they are, though a hint beside the end date might be welcome later.

Tests should pin down the two interval examples, in a zone far enough from UTC that the dates differ. Beside them belong equal start and end times, an interval with both end fields empty, an unreadable end date with a good end time, and an explicit end date earlier than the start, which must not be moved. For holidays I want an all-day one with only a start date and stray times, and a timed one lacking any end, which must still be refused.

@@ -36,10 +36,10 @@
 		// -------------------------------------------------------------
 
 		/// <summary>
-		/// A date field and a time field of the user's time zone, as one UTC time; vbInvalidDate
-		/// when the date is missing.
-		/// </summary>
-		internal System.DateTime UTCDateTimeRequest(string sDate, string sTime)
+		/// A date field and a time field of the user's time zone, as one time of that same zone;
+		/// vbInvalidDate when the date is missing.
+		/// </summary>
+		internal System.DateTime CTZDateTimeRequest(string sDate, string sTime)
 		{
 			System.DateTime dt = DateRequest(sDate);
 			System.DateTime dtTime = DateRequest(sTime);
@@ -51,17 +51,74 @@
 			{
 				dt = dt.Date + dtTime.TimeOfDay;
 			}
+			return dt;
+		}
+
+		/// <summary>
+		/// A date field and a time field of the user's time zone, as one UTC time; vbInvalidDate
+		/// when the date is missing.
+		/// </summary>
+		internal System.DateTime UTCDateTimeRequest(string sDate, string sTime)
+		{
+			System.DateTime dt = CTZDateTimeRequest(sDate, sTime);
+
+			if (dt == Information.vbInvalidDate)
+			{
+				return Information.vbInvalidDate;
+			}
 			return UTCFromCTZ(dt);
 		}
 
 		/// <summary>
+		/// Whether a field was left empty; one filled with something unreadable was not.
+		/// </summary>
+		internal bool IsBlankRequest(string sField)
+		{
+			return Strings.Len(Strings.Trim(Request[sField] ?? "")) == 0;
+		}
+
+		/// <summary>
+		/// The end of a span of time, as one UTC time. An end time without an end date falls on the
+		/// day of the start, or on the next day when it is earlier than the start time;
+		/// vbInvalidDate when the end (or the start it depends on) is missing.
+		/// </summary>
+		internal System.DateTime UTCEndDateTimeRequest(string sStartDate, string sStartTime, string sEndDate, string sEndTime)
+		{
+			System.DateTime dtStart;
+			System.DateTime dtTime;
+			System.DateTime dtEnd;
+
+			if (!IsBlankRequest(sEndDate))
+			{
+				return UTCDateTimeRequest(sEndDate, sEndTime);
+			}
+			dtStart = CTZDateTimeRequest(sStartDate, sStartTime);
+			dtTime = DateRequest(sEndTime);
+			if (dtStart == Information.vbInvalidDate || dtTime == Information.vbInvalidDate)
+			{
+				return Information.vbInvalidDate;
+			}
+			// The day is the user's, so it is found before the time becomes UTC.
+			dtEnd = dtStart.Date + dtTime.TimeOfDay;
+			if (dtEnd < dtStart)
+			{
+				dtEnd = dtEnd.AddDays(1);
+			}
+			return UTCFromCTZ(dtEnd);
+		}
+
+		/// <summary>
 		/// Saves the interval form (a new interval when ixInterval is missing); the timesheet of
-		/// its day shows after, or the form again with its errors.
+		/// its day shows after, or the form again with its errors. An end time typed without an end
+		/// date belongs to the day of the start, or to the night after it.
 		/// </summary>
 		[CodeGenerator("defaultrunner", "Normal"), UseAlias]
 		internal void RawpreEditInterval()
 		{
-			if (!SubmitEditInterval(UTCDateTimeRequest("dtStartEdit", "dtStartTime"), UTCDateTimeRequest("dtEndEdit", "dtEndTime"), IntPrefixRequest("ixBug"), IntRequest("ixInterval"), ref errMain))
+			System.DateTime dtStart = UTCDateTimeRequest("dtStartEdit", "dtStartTime");
+			System.DateTime dtEnd = UTCEndDateTimeRequest("dtStartEdit", "dtStartTime", "dtEndEdit", "dtEndTime");
+
+			if (!SubmitEditInterval(dtStart, dtEnd, IntPrefixRequest("ixBug"), IntRequest("ixInterval"), ref errMain))
 			{
 				pg = "pgEditInterval";
 			}
@@ -186,13 +243,22 @@
 
 		/// <summary>
 		/// The holiday the edit pane posts (the ...ToEdit fields), checked; the errors go to
-		/// errName, errDate and errDate2.
+		/// errName, errDate and errDate2. Without an end date, an all-day holiday lasts its start
+		/// day, and an end time is taken as on the interval form.
 		/// </summary>
 		internal bool SaveHolidayFromRequest(CHoliday holiday)
 		{
 			holiday.sHoliday = Request["sHolidayToEdit"] ?? "";
 			holiday.dtHoliday = UTCDateTimeRequest("dtHolidayToEdit", "dtTimeToEdit");
-			holiday.dtHolidayEnd = UTCDateTimeRequest("dtHolidayEndToEdit", "dtEndTimeToEdit");
+			if (BoolRequest("fAllDay") && IsBlankRequest("dtHolidayEndToEdit"))
+			{
+				// Times left in the pane must not carry a whole day over to the next one.
+				holiday.dtHolidayEnd = holiday.dtHoliday;
+			}
+			else
+			{
+				holiday.dtHolidayEnd = UTCEndDateTimeRequest("dtHolidayToEdit", "dtTimeToEdit", "dtHolidayEndToEdit", "dtEndTimeToEdit");
+			}
 			if (!OurIsDate(holiday.dtHoliday, ref errDate) | !OurIsDate(holiday.dtHolidayEnd, ref errDate2))
 			{
 				return false;
